When the user filters the goods category picker by name, a matching category comes back with its ancestors but without its own subcategories. A parent category found by search therefore looks like a childless one, and ticking it hands the parent itself to the caller, whereas ticking the same category in the full tree hands over the childless categories beneath it. A filtered search should also show everything below each match, so that picking a category means the same with or without a search. Siblings that do not match should stay hidden, and unfiltered loading should stay as it is.

The filtered branch of SearchData takes the rows whose name matches the typed word and passes them to ListByQuery, which fills listGoodsCategory with those matches and their ancestors. That list becomes retModel.resultdata, the data the tree is built from. Nothing in this step looks downward, so a subcategory appears only if its own name also matches, or if it happens to be an ancestor of something that does.

That matters because of what confirming does. ListSelect gathers checked childless categories, and childless there means childless in the tree on screen. A parent category that a search brings back alone therefore counts as a leaf and is returned itself. In the unfiltered tree the same tick spreads down to its descendants, and the caller receives the categories at the bottom. One user intention gives two different results, depending on whether the search box was used.

Take Drinks with id 10 at the top level, Tea 11 and Coffee 12 under it, and Green Tea 13 under Tea. Searching for Drinks today yields a list holding only 10, so ticking it and confirming returns 10. With the new step the list holds 10, 11, 12 and 13, the tree shows the whole branch, and ticking Drinks returns 13 and 12. Searching for Tea matches 11 and 13, and ListByQuery adds 10 as the ancestor. The downward step finds 13 already present and adds nothing, so Coffee stays out of that result.

I could instead leave the search result alone and expand a ticked parent into its leaves at confirm time. That would return categories the user never saw and could not untick individually, so I prefer to put them in the tree, where the existing check behaviour applies to them. Another route is to make ListByQuery walk both ways, but it recurses through ancestors, and a downward walk from each of those would pull in every sibling branch and defeat the filter. Starting a separate walk from the matches alone, once the ancestor chains are collected, keeps the two directions apart.

The walk needs a source for the children, and _listGoodsCategory is the natural one: it is the snapshot of the last unfiltered load and already serves the ancestor lookup. It costs no extra database query. It also carries the same limit as before, in that a search made before any unfiltered load finds no relatives in either direction. The field comment and the file header speak only of ancestors, so both have to mention subcategories as well.

Overlapping matches need some care. If a word matches both Drinks and Green Tea, Tea is already in the list as an ancestor by the time the walk from Drinks reaches it. Skipping Tea entirely would lose its other children, so presence in the list prevents only a second insertion and not the descent. A separate set of ids records which categories have had their children visited. That avoids walking a nested match twice, and it also ends the recursion should bad data ever make a category its own descendant.

The user will notice two things: a search on a high-level name produces a larger tree, and ticking a matched parent returns its childless descendants in place of the parent. The second is the purpose of the change, though code that consumes the result should probably be checked for any reliance on receiving a parent after a search. The branch for an empty search word is untouched. A UI test opens the picker with an empty string, and that remains valid because I leave the constructor alone.

Tests should pin down that searching for a parent shows its complete subtree, that ticking it returns the same categories as ticking it in the full tree, and that searching for Tea leaves Coffee out. The overlapping case deserves its own check: with a second child under Tea, a word matching Drinks and Green Tea must still bring that child in, and every category must appear exactly once. A childless match should give the same result as today.

@@ -1,9 +1,10 @@
 /*
  * Shows the goods categories as a checkable tree so the user can pick some and confirm. On load
  * and on each search, SearchData fetches either all categories or the name matches plus their
- * ancestors, and CreateTreeList nests them under one root node named after the organization. An
- * unfiltered load refreshes _listGoodsCategory, which later filtered searches need to find
- * ancestors. Checking by mouse spreads down to descendants and up to ancestors. On confirm,
+ * ancestors and subcategories, and CreateTreeList nests them under one root node named after the
+ * organization. An unfiltered load refreshes _listGoodsCategory, which later filtered searches
+ * need to find ancestors and subcategories.
+ * Checking by mouse spreads down to descendants and up to ancestors. On confirm,
  * ListSelect gathers checked childless categories, reached through checked parents, into
  * goodsCategorySelectList for the caller.
  */
@@ -24,8 +25,9 @@
     public partial class FrmGoodsCategorySelect : BaseForm
     {
         /// <summary>
-        /// Snapshot of the last unfiltered load; ListByQuery looks up ancestors here, so a search
-        /// made before any unfiltered load finds no parents.
+        /// Snapshot of the last unfiltered load; ListByQuery looks up ancestors here and
+        /// AddSubCategories looks up children, so a search made before any unfiltered load finds
+        /// neither.
         /// </summary>
         private IEnumerable<sys_goods_categoryEntity> _listGoodsCategory = new List<sys_goods_categoryEntity>();
         /// <summary>
@@ -67,6 +69,13 @@
                     if (resultModel.resultdata != null && resultModel.resultdata.Count() > 0)
                     {
                         ListByQuery(resultModel.resultdata, listGoodsCategory);
+                        // Only the matches are expanded downward; expanding the ancestors too
+                        // would bring back siblings that the search is meant to hide.
+                        var expandedIds = new HashSet<long>();
+                        foreach (var match in resultModel.resultdata)
+                        {
+                            AddSubCategories(match, listGoodsCategory, expandedIds);
+                        }
                         retModel.resultdata = listGoodsCategory;
                         retModel.type = ResultType.success;
                     }
@@ -126,6 +135,25 @@
         }
 
 
+        /// <summary>
+        /// Adds every category below the given one to outData, so that checking a matched parent
+        /// selects the same childless categories as it does in the unfiltered tree.
+        /// </summary>
+        private void AddSubCategories(sys_goods_categoryEntity category, List<sys_goods_categoryEntity> outData, HashSet<long> expandedIds)
+        {
+            // Each category is expanded once, which also ends the walk if the data has a cycle.
+            if (!expandedIds.Add(category.goods_category_id))
+                return;
+            foreach (var child in _listGoodsCategory.Where(t => t.parent_id == category.goods_category_id))
+            {
+                // A child may already be present as a match or as an ancestor of one; its own
+                // children still have to be visited.
+                if (!outData.Any(t => t.goods_category_id == child.goods_category_id))
+                    outData.Add(child);
+                AddSubCategories(child, outData, expandedIds);
+            }
+        }
+
         protected override CreateParams CreateParams
         {
             get
